A stored diagram ties its lines to shapes only through integer shape IDs, and it offers no help in following those references. Anyone holding a stored diagram who wants the shape behind an ID, or the lines that end on a given shape, has to walk the lists and compare IDs by hand, remembering that a line has two ends.

Let the stored diagram answer both questions itself. An unknown ID should give a plain "nothing found" answer rather than an error, and a line that starts and ends on the same shape should be reported once. Stored data and change notification must stay as they are.

The stored diagram keeps shapes and lines in separate lists, and the link between them is an integer: a line holds the IDs of its end shapes rather than references to them. That suits storage, but the model stops there. The comment above the shape's ID even says that lines refer to shapes by this value, yet the diagram has no member that follows the reference in either direction. The need comes from that gap, not from a wrong result somewhere.

Two questions follow naturally from such a layout. One goes from a line to a shape: which shape does this ID mean? The other goes from a shape to its lines: which of them would be affected if this shape were taken away? The diagram editor already resolves both ends of a line with a lookup by ID, but it does so on its own live diagram, not on the storage object. Code that works on the metadata without opening the editor has to write the loops itself.

I put the two searches on EntityDiagram, because only it owns both lists. The shape lookup is called FindShapeByID, the same name the editor uses for the same idea. The test of whether a line ends on a shape goes on LineStorage as IsAttachedTo, since it concerns the line's own two fields. Checking both ends is the part that is easy to get half right by hand, so I want it written in one place.

An alternative is to let lines hold ShapeStorage objects directly. I reject it because the IDs are what saved diagrams probably contain, and existing callers read them as integers. An ID-to-shape dictionary is also tempting, but the ID is settable and the shapes list is edited freely from outside, so an index would have to follow every such change. A plain walk over the list is always current, and a diagram is probably small enough for that. I also make the new members methods rather than properties, so that anything that saves metadata by its properties has nothing extra to pick up.

Take shapes with IDs 1, 2 and 3, and lines 1 to 2, 2 to 3 and 2 to 2. Today there is no call to make; the caller loops over Lines and compares. With the new members, FindLinesByShapeID(2) gives all three lines in list order, and the line from 2 to 2 appears once because the two comparisons are joined by an or inside a single pass. FindLinesByShapeID(3) gives only the second line. FindShapeByID(3) gives the third shape, while FindShapeByID(4) gives null and FindLinesByShapeID(4) gives an empty list.

Two edge cases deserve a comment. Nothing enforces unique IDs, so when two shapes share one, the lookup returns the first in the list; I say so beside the ID instead of throwing, because a lookup is a poor place to begin rejecting diagrams. The other is 0, the value an integer end has before anything is assigned. Asking for lines on shape 0 therefore also returns lines with an unassigned end. I don't treat 0 as special, because a shape may legitimately carry that ID, and excluding it would hide real lines.

The line search returns a fresh List rather than yielding lazily from the live one. The likely next step for a caller is to take those lines out of the diagram, and changing a list in the middle of enumerating it usually fails. With a separate result the caller can alter Lines safely, and altering the result does not touch the diagram. The only new import is System.Collections.Generic. Neither search assigns anything or raises a notification, and SetDirty still reports Shapes exactly as before.

Tests should pin the example above: a match on the start only, a match on the end only, the self-connecting line counted once, and null and empty answers for an unknown ID. I would add one case with two shapes sharing an ID, expecting the first, and one that empties Lines while walking the result. A last check should confirm that searching raises no property change on the diagram.

@@ -4,8 +4,10 @@
  * carry an integer ID and the full name and type of the metadata they show, along with position,
  * size, color, collapse state, note text and their own config list. Lines refer to their end
  * shapes by those IDs rather than by object, and hold bend points placed relative to one end.
+ * The diagram can look up a shape by ID and the lines that end on a shape.
  * SetDirty is the one call here that reports a change on the diagram itself.
  */
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Listener;
 
 namespace VALRELIO.Runtime.Metadata.Model.Diagram
@@ -60,6 +62,34 @@
             // the new one, whatever part of the diagram changed.
             OnPropertyChanged("Shapes", null, _shapes);
         }
+
+        /// <summary>
+        /// 按 ID 查找图形, 没有则返回 null
+        /// </summary>
+        public ShapeStorage FindShapeByID(int id)
+        {
+            foreach (ShapeStorage shape in _shapes)
+            {
+                if (shape.ID == id)
+                    return shape;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找一端或两端连在指定图形上的连线, 没有则返回空列表
+        /// </summary>
+        public List<LineStorage> FindLinesByShapeID(int shapeId)
+        {
+            // A new list each time, so the caller may change Lines while going through the result.
+            List<LineStorage> result = new List<LineStorage>();
+            foreach (LineStorage line in _lines)
+            {
+                if (line.IsAttachedTo(shapeId))
+                    result.Add(line);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -100,7 +130,8 @@
     {
         /// <summary>
         /// Lines refer to shapes by this value through StartShape and EndShape; nothing here
-        /// assigns it or checks that it is unique.
+        /// assigns it or checks that it is unique. If shapes share a value, the diagram's
+        /// FindShapeByID gives the first of them in the list.
         /// </summary>
         private int _id;
         private string _metadataFullName;
@@ -256,6 +287,15 @@
         {
             get { return _bendPoints; }
         }
+
+        /// <summary>
+        /// 连线的起点或终点是否为指定 ID 的图形
+        /// </summary>
+        public bool IsAttachedTo(int shapeId)
+        {
+            // An end with no shape assigned holds 0, so 0 also matches such a line.
+            return _startShape == shapeId || _endShape == shapeId;
+        }
     }
 
     /// <summary>
